The dropped-boots keeper fails silently in two ways. If the game's `Item` class no longer has the private collider fields it looks up by name, nothing is logged and the lookup is retried forever. If the restore keeps throwing, the same debug line is written on every tick. Maintainers need one clear warning for a missing field, and restore failures reported once rather than flooding the log.

`BootsPickupKeeper.RefreshNow` fills in `PickupCollider` and `WorldColliders` by reflection, using `AccessTools.Field(typeof(Item), "_pickUpCollider")` and `"_worldColliders"`, whenever they are unset. If a game update renames either field, `AccessTools.Field` returns null and the value stays null. The restore step for that collider is then skipped without a trace, and the lookup runs again every 0.15 s of unscaled time. The dropped boots may fall through the floor or become impossible to pick up, and the log says nothing about why.

The catch block has the opposite problem. It calls `LogDebug` with `ex.Message` on every failed tick. A persistent failure therefore writes the same line about six or seven times a second (1 / 0.15). It also omits the exception type, which is often the most useful part. Consider an Item with no `_worldColliders` field. Today that gives silence. With the change it gives one warning naming the field. For a `MissingReferenceException` thrown on every tick, today there is a stream of identical debug lines. With the change there is one line that includes the type name, and nothing more until the message changes or a refresh succeeds.

For the missing fields I am adding two per-instance flags, so each warning fires once per keeper. I considered making them static. Per-instance is simpler, though, and a field that is missing on one item is almost certainly missing on every keeper. Keeping the flags per keeper means at worst two lines per dropped item, which is still readable. The warning is only emitted when the lookup actually runs. The runtime sets `PickupCollider` and `WorldColliders` explicitly on the template keeper, so normally the reflection path, and the warning with it, never triggers. An empty `_worldColliders` array found through a field that does exist is left alone. That case is already documented as retried, and it is not a missing-field problem.

For the catch block I store the last formatted failure as type name plus message, and log only when it differs from the stored one. The stored value is cleared at the end of a successful pass through the try block, so a failure that comes back after a recovery is reported again. It stays at debug level, as before. Only the frequency changes. The comment on the catch has to change, because it claims every failure is logged at debug level. The retry-each-tick part remains true. The comment about failed lookups stays accurate, so I only extend it to mention the warning.

Nothing callers see changes. `RefreshNow` keeps its signature and restore behaviour, and the public fields are untouched. A test should check two things. First, a keeper whose Item lacks the field logs exactly one warning over many refreshes. Second, a repeated identical exception is logged once, and is logged again after one successful refresh followed by a new failure.

@@ -20,6 +20,9 @@
         public Rigidbody Body;
         private Item _item;
         private float _timer;
+        private bool _pickupFieldMissingLogged;
+        private bool _worldFieldMissingLogged;
+        private string _lastRestoreError;
 
         private void Awake()
         {
@@ -67,10 +70,15 @@
             {
                 // The private fields are looked up by name only while unset. If a lookup fails,
                 // the value stays null, that step below is skipped, and the lookup is retried on
-                // the next refresh.
+                // the next refresh. A field that does not exist is warned about once per keeper.
                 if (PickupCollider == null)
                 {
                     var pickupField = AccessTools.Field(typeof(Item), "_pickUpCollider");
+                    if (pickupField == null && !_pickupFieldMissingLogged)
+                    {
+                        _pickupFieldMissingLogged = true;
+                        Plugin.Log.LogWarning("Boots pickup keeper on " + name + ": Item._pickUpCollider not found, pickup collider will not be restored.");
+                    }
                     PickupCollider = (pickupField != null ? pickupField.GetValue(_item) : null) as Collider;
                 }
 
@@ -79,6 +87,11 @@
                 if (WorldColliders == null || WorldColliders.Length == 0)
                 {
                     var worldField = AccessTools.Field(typeof(Item), "_worldColliders");
+                    if (worldField == null && !_worldFieldMissingLogged)
+                    {
+                        _worldFieldMissingLogged = true;
+                        Plugin.Log.LogWarning("Boots pickup keeper on " + name + ": Item._worldColliders not found, world colliders will not be restored.");
+                    }
                     WorldColliders = (worldField != null ? worldField.GetValue(_item) : null) as Collider[];
                 }
 
@@ -117,12 +130,18 @@
                 // This only matters when RefreshNow is called from outside, because Update and
                 // OnEnable never run on an inactive object.
                 if (!gameObject.activeSelf) gameObject.SetActive(true);
+                _lastRestoreError = null;
             }
             catch (Exception ex)
             {
-                // Failures are logged at debug level only, and the whole restore is tried again on
-                // the next tick.
-                Plugin.Log.LogDebug("Boots dropped-item state restore failed: " + ex.Message);
+                // Failures are logged at debug level, once per distinct failure until a refresh
+                // succeeds, and the whole restore is tried again on the next tick.
+                var failure = ex.GetType().Name + ": " + ex.Message;
+                if (failure != _lastRestoreError)
+                {
+                    _lastRestoreError = failure;
+                    Plugin.Log.LogDebug("Boots dropped-item state restore failed on " + name + ": " + failure);
+                }
             }
         }
     }
